The example host spreads "make this game current, then talk to its plug-in" across every loop of the session. The frame loop, the F8 step and the shutdown step each repeat the same `MakeCurrent` call before touching the plug-in. If one is missed, another game's plug-in is driven without any error. Each game should install its own network, router and local player whenever it drives its plug-in. The printed output must stay exactly the same.

The host keeps each game's state in the statics `ZNet.instance`, `ZRoutedRpc.instance` and `Player.m_localPlayer`, and `Game.MakeCurrent` swaps them in. The top-level code has to call it by hand before every interaction. The frame loop calls it, delivers routed calls, then sends `Update` and a repaint. The F8 loop calls it before two `Gui` calls. The shutdown loop calls it before `OnDestroy`. The correctness of the whole example rests on that call being repeated in the right place, and `Gui` itself trusts its caller to have done it. A future step that forgets the call would send OnGUI into one game while `Player.m_localPlayer` still belongs to the last game in the list. Nothing would fail loudly; the panels would simply show the wrong player.

The `Game` class already owns those three values, so it is the natural place to make sure they are set. One option is to leave the loops as they are and only make `Gui` call `MakeCurrent`. That protects repaints but still leaves `Update` and `OnDestroy` depending on the caller. I would rather give `Game` the three things the session does with it. `Frame` does one frame: make current, deliver, and while the plug-in is enabled, send `Update` and repaint. `Press` sends a key-down event and then a repaint. `Send` makes the game current and sends a Unity message. `Gui` also makes its game current first, so every path into the plug-in is covered. The top-level loops then shrink to one call each and no longer mention `MakeCurrent`.

The setup loop stays as it is. There `MakeCurrent` must run before the plug-in is constructed, not just before a message. Wrapping construction would add a special case for one spot. `MakeCurrent` stays public for that use.

Behaviour must not change. Order within a frame is unchanged: deliver first, then the `Plugin.enabled` check, then `Update`, then the repaint. A disabled plug-in still gets neither. The extra `MakeCurrent` inside `Gui` sets the same three values that `Frame` has already set, so it is harmless. Take `Alice=10 Bob=5`. Today the F8 step makes Alice current, sends key-down F8 and a repaint, then does the same for Bob. With `Press(KeyCode.F8)` the same four `OnGUI` sends happen in the same order, each with its own game current. `Drawn` is kept from the repaint as before, so both `Print` blocks read the same labels.

To check this, the example's output for a host with two clients should match line for line before and after the change. That covers both `--- Panels` sections, including " nothing drawn" for a dedicated server given as `-`. The doc comment on `Gui` also needs to say that it now makes its game current itself.

@@ -52,27 +52,18 @@
     Time.realtimeSinceStartup = frame / 10f;
     foreach (Game game in games)
     {
-        game.MakeCurrent();
-        game.Router.Deliver();
-        if (game.Plugin.enabled)
-        {
-            game.Plugin.SendMessage("Update");
-            game.Gui(new Event { type = EventType.Repaint });
-        }
+        game.Frame();
     }
 }
 Print(games, "after 12 seconds");
 foreach (Game game in games)
 {
-    game.MakeCurrent();
-    game.Gui(new Event { type = EventType.KeyDown, keyCode = KeyCode.F8 });
-    game.Gui(new Event { type = EventType.Repaint });
+    game.Press(KeyCode.F8);
 }
 Print(games, "after F8 on each screen");
 foreach (Game game in games)
 {
-    game.MakeCurrent();
-    game.Plugin.SendMessage("OnDestroy");
+    game.Send("OnDestroy");
 }
 return 0;
 
@@ -108,10 +99,43 @@
     }
 
     /// <summary>
-    /// Sends the plug-in OnGUI for one event; a repaint keeps the labels it drew.
+    /// Makes this game current and sends the plug-in a Unity message.
+    /// </summary>
+    public void Send(string message)
+    {
+        MakeCurrent();
+        Plugin.SendMessage(message);
+    }
+
+    /// <summary>
+    /// Runs one frame: delivers the routed calls, then, while the plug-in is enabled, Update and a repaint.
+    /// </summary>
+    public void Frame()
+    {
+        MakeCurrent();
+        Router.Deliver();
+        if (Plugin.enabled)
+        {
+            Plugin.SendMessage("Update");
+            Gui(new Event { type = EventType.Repaint });
+        }
+    }
+
+    /// <summary>
+    /// Presses a key on this game's screen, then repaints.
+    /// </summary>
+    public void Press(KeyCode key)
+    {
+        Gui(new Event { type = EventType.KeyDown, keyCode = key });
+        Gui(new Event { type = EventType.Repaint });
+    }
+
+    /// <summary>
+    /// Makes this game current and sends the plug-in OnGUI for one event; a repaint keeps the labels it drew.
     /// </summary>
     public void Gui(Event current)
     {
+        MakeCurrent();
         GUI.Labels.Clear();
         Event.current = current;
         Plugin.SendMessage("OnGUI");
